Numbers, resource amounts, percentages and timers are always written in one fixed way, whatever language the game's texts are in. Separators come from the current culture rather than the chosen language, the percent sign is glued to the number, the amount always precedes the resource name, and timers always use the letters d, h, m and s. Translators cannot correct any of this, so translated screens look half finished. Let each language's texts decide how these are written, including where a bonus's plus sign lands. A language that says nothing must show exactly what it shows today.

The names in this class already go through Localization, but the formatting around them does not. format_number ends in value.ToString(format) with no format provider, so the decimal and thousands separators are those of the current culture. That is probably the culture of the player's device, which need not match the language the game is played in.

The other pieces are literals. build_percent and build_percent_int append "%" directly to the number. build_string for a resource puts the number, one space and the name together in that order. build_timer holds the unit letters in a local array and joins the parts with a space, and build_timer_numeric_only has its colons in two format strings. A translator has no text to change for any of these.

The fix I want is data in the language's own texts, not a table of languages in code. A switch over language names would need a release for every correction, and would split knowledge of a language between the text table and this class. The error texts are localized in one place from keys, so the patterns can be read at that same point, and whatever refreshes those texts refreshes the patterns too.

Every new text has to be optional. Localization.Exists decides whether a key is there, and only then is Localization.Get asked for it. Otherwise a default applies, and the defaults are today's literals: "{0}%", "{0} {1}", "{0}d" and its three companions, and the two clock formats. With no new texts, build_percent(0.25, 0) still gives "25%", and the progress bar and the VIP screen, which call the percentage functions, keep their output.

Separators need more care than the patterns. One key for the decimal separator and another for the group separator looks obvious, but a group separator is often a lone space, which is easily lost in a text file, and NumberFormatInfo refuses an empty decimal separator with an exception. So I ask for one sample instead: the number 1234.5 as the language writes it. "1.234,5" yields a dot for groups and a comma for decimals, and a space inside the sample is safe from trimming.

The sample is matched strictly: a 1, any run of non-digits, 234, at least one non-digit, a 5. "1234,5" is legal and means no group separator. Anything else, such as "1.234", does not match and leaves NUMBER_FORMAT null. Passing null to ToString(format, provider) means the current culture, which is precisely what the present call does, so both a missing and an unreadable sample fall back to today's output.

When the sample is good, I start from a new NumberFormatInfo rather than a clone of the current one. A new instance has the invariant settings, with groups of three and a plain minus sign. A clone would keep the group sizes of the current culture, so a device that groups in twos above the thousand could still write 1234567 as "12.34.567" in a German text. Mixing two conventions in one number is the very fault I am removing.

As a concrete case, take 1234.5 with one decimal and grouping on, under an English (US) culture. The present line gives "1,234.5" even when the surrounding text is German. With the sample "1.234,5" in the German texts, the new line gives "1.234,5". Without the sample it still gives "1,234.5".

Letting the language order the number and the name has a consequence in build_bonus_string. It puts "+" in front of the finished string today, so 20 gems read "+20 Gems". With a pattern like "{1}: {0}" that approach would produce "+Gems: 20". The sign belongs to the number, so the new code prefixes the formatted number and then fills the pattern, giving "Gems: +20" there and "+20 Gems" by default. The flyoff that shows bonuses goes through this function and benefits without being touched.

For build_timer, a separator text would have the same lone-space problem, so I use a joining pattern with two placeholders, the timer so far and the next unit. 100000 seconds with two units gives "1d 3h" now and by default afterwards. With units "{0}日" and "{0}時間" and the joining pattern "{0}{1}", it gives "1日3時間". The loop keeps its bounds and starts from an empty text, so a max_units of 0 still returns an empty string. StringBuilder is no longer needed, and with at most four parts the repeated formatting costs little.

A translated pattern can be wrong. The most harmful slip is a lost placeholder, because the number silently disappears from a price or a timer. get_pattern therefore compares the text with the default and falls back if any placeholder index of the default is missing. It looks only for the brace and the digit, so a clock pattern may use "{1}" instead of "{1:00}" if the language wants that. An unclosed brace or an index that is too high still throws when the text is formatted. I accept that, since any other text with placeholders probably carries the same risk.

The patterns are read once and kept instead of being looked up at each call. Timers are probably rebuilt very often while they are on screen, and the placeholder check uses a regular expression that I would rather not run each time. The price is that a language change takes effect only when the texts are localized again, and the error texts beside them already have that limit.

Some things stay outside. WidgetPlayerResource joins its own number and the name from build_plurality with "{0} {1}", so it keeps the number first until it is changed separately. It also still has to be checked that none of the new key names is already used in the text table, and that Localization.Exists answers for the selected language and not for any loaded one.

A test should first pin the defaults with none of the new texts present: "25%", "+20 Gems", "1d 3h" and "0:05" for five seconds on the clock. Then, with texts supplied, it should cover the German sample, a sample without a group separator, an unreadable sample, a name-first amount with a bonus sign, and a percent pattern that lacks its placeholder and so falls back. A last case should switch from a language with a sample to one without and expect the current culture's separators again, since the stored format has to return to null.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -31,6 +31,54 @@
 	private const string KEY_PREFIX_LOADING_SCREEN_META = "PHRASE_LOADING_SCREEN_META_";
 	private const string KEY_PREFIX_LOADING_SCREEN_BATTLE = "PHRASE_LOADING_SCREEN_BATTLE_";
 
+	/// <summary>
+	/// Optional. The number 1234.5 as the language writes it, e.g. "1.234,5"; both separators are read from it.
+	/// </summary>
+	private const string KEY_NUMBER_SAMPLE = "FORMAT_NUMBER_SAMPLE";
+
+	/// <summary>
+	/// Optional, as are all patterns below; each has its default next to it. {0} is the number.
+	/// </summary>
+	private const string KEY_PATTERN_PERCENT = "FORMAT_PERCENT";
+	private const string DEFAULT_PATTERN_PERCENT = "{0}%";
+
+	/// <summary>
+	/// {0} is the number with its sign, {1} the name of the resource.
+	/// </summary>
+	private const string KEY_PATTERN_AMOUNT = "FORMAT_PLAYER_RESOURCE_AMOUNT";
+	private const string DEFAULT_PATTERN_AMOUNT = "{0} {1}";
+
+	/// <summary>
+	/// {0} is the timer so far, {1} the next smaller unit.
+	/// </summary>
+	private const string KEY_PATTERN_TIMER_JOIN = "FORMAT_TIMER_JOIN";
+	private const string DEFAULT_PATTERN_TIMER_JOIN = "{0} {1}";
+
+	/// <summary>
+	/// {0} is the hours, {1} the minutes, {2} the seconds.
+	/// </summary>
+	private const string KEY_PATTERN_TIMER_CLOCK_HOURS = "FORMAT_TIMER_CLOCK_HOURS";
+	private const string DEFAULT_PATTERN_TIMER_CLOCK_HOURS = "{0}:{1:00}:{2:00}";
+
+	/// <summary>
+	/// {0} is the minutes, {1} the seconds.
+	/// </summary>
+	private const string KEY_PATTERN_TIMER_CLOCK_MINUTES = "FORMAT_TIMER_CLOCK_MINUTES";
+	private const string DEFAULT_PATTERN_TIMER_CLOCK_MINUTES = "{0}:{1:00}";
+
+	/// <summary>
+	/// The units of build_timer from days to seconds, each with its number as {0}.
+	/// </summary>
+	private static readonly string[] KEYS_PATTERN_TIMER_UNITS =
+	{
+		"FORMAT_TIMER_DAYS",
+		"FORMAT_TIMER_HOURS",
+		"FORMAT_TIMER_MINUTES",
+		"FORMAT_TIMER_SECONDS",
+	};
+
+	private static readonly string[] DEFAULT_PATTERNS_TIMER_UNITS = { "{0}d", "{0}h", "{0}m", "{0}s" };
+
 	#endregion
 
 	#region Localized tables (rebuilt by setup for the current language)
@@ -49,6 +97,18 @@
 	public static Dictionary<CardAbilityType, string> DISPLAY_NAMES_CARD_ABILITY { get; private set; }
 	public static Dictionary<CardAbilityType, string> DESCRIPTIONS_CARD_ABILITY { get; private set; }
 	public static Dictionary<PlayerActionError, string> ERRORS_PLAYER_ACTION { get; private set; }
+
+	/// <summary>
+	/// Null while the language gives no readable sample; numbers then follow the current culture.
+	/// </summary>
+	private static NumberFormatInfo NUMBER_FORMAT { get; set; }
+
+	private static string PATTERN_PERCENT { get; set; }
+	private static string PATTERN_AMOUNT { get; set; }
+	private static string PATTERN_TIMER_JOIN { get; set; }
+	private static string PATTERN_TIMER_CLOCK_HOURS { get; set; }
+	private static string PATTERN_TIMER_CLOCK_MINUTES { get; set; }
+	private static string[] PATTERNS_TIMER_UNITS { get; set; }
 
 	static StringDefinitions()
 	{
@@ -67,6 +127,72 @@
 		DISPLAY_NAMES_CARD_ABILITY = localize(build_keys<CardAbilityType>("DISPLAY_NAME_CARD_ABILITY_", string.Empty, "Invalid", "None"));
 		DESCRIPTIONS_CARD_ABILITY = localize(build_keys<CardAbilityType>("DESCRIPTION_CARD_ABILITY_", string.Empty, "Invalid", "None"));
 		ERRORS_PLAYER_ACTION = localize(KEYS_ERROR_PLAYER_ACTION);
+		setup_patterns();
+	}
+
+	/// <summary>
+	/// Reads how the current language writes numbers, amounts, percentages and timers.
+	/// </summary>
+	private static void setup_patterns()
+	{
+		NUMBER_FORMAT = build_number_format();
+		PATTERN_PERCENT = get_pattern(KEY_PATTERN_PERCENT, DEFAULT_PATTERN_PERCENT);
+		PATTERN_AMOUNT = get_pattern(KEY_PATTERN_AMOUNT, DEFAULT_PATTERN_AMOUNT);
+		PATTERN_TIMER_JOIN = get_pattern(KEY_PATTERN_TIMER_JOIN, DEFAULT_PATTERN_TIMER_JOIN);
+		PATTERN_TIMER_CLOCK_HOURS = get_pattern(KEY_PATTERN_TIMER_CLOCK_HOURS, DEFAULT_PATTERN_TIMER_CLOCK_HOURS);
+		PATTERN_TIMER_CLOCK_MINUTES = get_pattern(KEY_PATTERN_TIMER_CLOCK_MINUTES, DEFAULT_PATTERN_TIMER_CLOCK_MINUTES);
+
+		PATTERNS_TIMER_UNITS = new string[KEYS_PATTERN_TIMER_UNITS.Length];
+		for (int i = 0; i < PATTERNS_TIMER_UNITS.Length; ++i)
+		{
+			PATTERNS_TIMER_UNITS[i] = get_pattern(KEYS_PATTERN_TIMER_UNITS[i], DEFAULT_PATTERNS_TIMER_UNITS[i]);
+		}
+	}
+
+	/// <summary>
+	/// "1.234,5" gives "." between groups and "," before decimals; "1234,5" gives no group separator.
+	/// Null when the language holds no sample or one that does not read as 1234.5.
+	/// </summary>
+	private static NumberFormatInfo build_number_format()
+	{
+		if (!Localization.Exists(KEY_NUMBER_SAMPLE))
+		{
+			return null;
+		}
+
+		Match sample = Regex.Match(Localization.Get(KEY_NUMBER_SAMPLE), "^1([^0-9]*)234([^0-9]+)5$");
+		if (!sample.Success)
+		{
+			return null;
+		}
+
+		// A new instance is invariant, so group sizes and the minus sign do not come from the current culture.
+		return new NumberFormatInfo
+		{
+			NumberGroupSeparator = sample.Groups[1].Value,
+			NumberDecimalSeparator = sample.Groups[2].Value,
+		};
+	}
+
+	/// <summary>
+	/// The language's pattern; the default when there is none or when it lacks a placeholder of the default.
+	/// </summary>
+	private static string get_pattern(string key, string default_pattern)
+	{
+		if (!Localization.Exists(key))
+		{
+			return default_pattern;
+		}
+
+		string pattern = Localization.Get(key);
+		foreach (Match placeholder in Regex.Matches(default_pattern, "\\{[0-9]"))
+		{
+			if (pattern.IndexOf(placeholder.Value, StringComparison.Ordinal) < 0)
+			{
+				return default_pattern;
+			}
+		}
+		return pattern;
 	}
 
 	/// <summary>
@@ -124,23 +250,23 @@
 		{
 			format += "." + new string('0', min_decimals) + new string('#', Math.Max(0, max_decimals - min_decimals));
 		}
-		return value.ToString(format);
-	}
-
-	/// <summary>
-	/// 0.25 with 0 decimals gives "25%".
+		return value.ToString(format, NUMBER_FORMAT);
+	}
+
+	/// <summary>
+	/// 0.25 with 0 decimals gives "25%" in the default pattern.
 	/// </summary>
 	public static string build_percent(double fraction, int max_decimals)
 	{
-		return format_number(fraction * 100.0, 0, max_decimals, false) + "%";
-	}
-
-	/// <summary>
-	/// The share of current in max as a whole percentage, e.g. 3 of 4 gives "75%".
+		return string.Format(PATTERN_PERCENT, format_number(fraction * 100.0, 0, max_decimals, false));
+	}
+
+	/// <summary>
+	/// The share of current in max as a whole percentage, e.g. 3 of 4 gives "75%" in the default pattern.
 	/// </summary>
 	public static string build_percent_int(int current, int max)
 	{
-		return (max > 0 ? current * 100 / max : 0) + "%";
+		return string.Format(PATTERN_PERCENT, max > 0 ? current * 100 / max : 0);
 	}
 
 	public static string build_progress(int current, int target)
@@ -171,11 +297,11 @@
 	}
 
 	/// <summary>
-	/// Amount and name, e.g. "20 Gems".
+	/// Amount and name in the order of the language, e.g. "20 Gems".
 	/// </summary>
 	public static string build_string(PlayerResourceType type, double amount, int min_decimals = 0, int max_decimals = 0, bool group_digits = false)
 	{
-		return format_number(amount, min_decimals, max_decimals, group_digits) + " " + build_plurality(type, amount);
+		return string.Format(PATTERN_AMOUNT, format_number(amount, min_decimals, max_decimals, group_digits), build_plurality(type, amount));
 	}
 
 	public static string build_string(PlayerResourceChangeData data, int min_decimals = 0, int max_decimals = 0, bool group_digits = false)
@@ -191,9 +317,12 @@
 		return (sign > 0 ? "+" : string.Empty) + double_to_string(value, 0, true);
 	}
 
+	/// <summary>
+	/// Like build_string with "+" at the number, wherever the language puts the number, e.g. "+20 Gems".
+	/// </summary>
 	public static string build_bonus_string(PlayerResourceType type, double amount)
 	{
-		return "+" + build_string(type, amount);
+		return string.Format(PATTERN_AMOUNT, "+" + format_number(amount, 0, 0, false), build_plurality(type, amount));
 	}
 
 	public static string build_product_shop_string(ProductShop product)
@@ -211,8 +340,8 @@
 	public static string build_timer(double seconds, int max_units = 2)
 	{
 		TimeSpan time = TimeSpan.FromSeconds(Math.Max(0.0, Math.Ceiling(seconds)));
+		// In the order of KEYS_PATTERN_TIMER_UNITS.
 		int[] values = { (int)time.TotalDays, time.Hours, time.Minutes, time.Seconds };
-		string[] units = { "d", "h", "m", "s" };
 
 		// Leading zero units are skipped; seconds are always shown for a timer under a minute.
 		int first = 0;
@@ -221,27 +350,24 @@
 			++first;
 		}
 
-		StringBuilder builder = new StringBuilder();
+		string text = string.Empty;
 		for (int i = first; i < values.Length && i < first + max_units; ++i)
 		{
-			if (builder.Length > 0)
-			{
-				builder.Append(' ');
-			}
-			builder.Append(values[i]).Append(units[i]);
-		}
-		return builder.ToString();
-	}
-
-	/// <summary>
-	/// "h:mm:ss", or "m:ss" under an hour.
+			string part = string.Format(PATTERNS_TIMER_UNITS[i], values[i]);
+			text = i == first ? part : string.Format(PATTERN_TIMER_JOIN, text, part);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// "h:mm:ss", or "m:ss" under an hour, unless the language sets other clock patterns.
 	/// </summary>
 	public static string build_timer_numeric_only(double seconds)
 	{
 		TimeSpan time = TimeSpan.FromSeconds(Math.Max(0.0, Math.Ceiling(seconds)));
 		return time.TotalHours >= 1.0
-			? string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds)
-			: string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+			? string.Format(PATTERN_TIMER_CLOCK_HOURS, (int)time.TotalHours, time.Minutes, time.Seconds)
+			: string.Format(PATTERN_TIMER_CLOCK_MINUTES, time.Minutes, time.Seconds);
 	}
 
 	#endregion
